The Game scene's layout is spread over bare numbers that must agree with each other. The screen half-width 8 appears as the corner text positions, `xMaxPos` and every fish's `maxXPos`. The top edge 4.5 appears in three text positions and in the prefab's y range. The row spacing is hidden inside one expression in a long builder. Changing the screen size means finding every copy, and missing one puts texts and turning points out of step. The layout should be stated once and read from there. The scenes must build exactly as they do now.

The "Game" entry in `register` is one long lambda. It creates the manager, the texts, five answer fish in a loop, the shark and the clone spawner. Most of the numbers in it describe one screen. The points and time texts go to x = -8 and 8 at y = 4.5, and the problem text goes to (0, 4.5). `game1.xMaxPos` is 8, and each `MainFish` gets `maxXPos = 8`. The background prefab built in `fishPrefab` uses y limits of -4.5 and 4.5 and an x limit of 10. None of these values is named, so nothing in the code says that the 8 in the text call and the 8 on the fish are the same edge. A maintainer who widens the play area has to know that.

The rows are placed by `3 - 1.7f * i` with a loop bound of 5. The arrays `mainFishes` and `alternatives` are also sized by their own literal 5. That makes three separate places that all have to say "five rows". If one changes and the others do not, you get an index out of range or an empty slot.

I want the screen extent, the row count and the row spacing to be class-level constants. The builders will then read them. `halfWidth` is 8 and `halfHeight` is 4.5. `backgroundHalfWidth` is 10, because the background fish are allowed past the visible sides. `rows` is 5, `topRow` is 3 and `rowGap` is 1.7. With these in place, the texts, the manager's bound, the fish's turning point and the loop all read from the same source.

While doing this, I also want to shorten the Game lambda. The per-fish setup becomes a small static builder, `mainFish(i)`, that returns the object, and the shark setup becomes a `shark()` builder. The lambda then reads as a list of what the scene contains, and the details of one fish or of the shark sit next to `fishPrefab`, which already builds fish the same way. This follows the file's existing pattern: `text` and `button` are already small static helpers that each create one object, and `text` hands back what the caller needs.

I considered moving the whole Game lambda into a named method and registering it as a method group. That would mean relocating every line of it, and it depends on the exact delegate type behind `Engine.scenes`, which is probably a plain parameterless delegate but is not stated here. Keeping the lambda where it is and pulling out only the fish and the shark leaves `register` shaped as it is today. The change stays smaller and the risk stays lower.

There is a typing question. `xMaxPos` and `maxXPos` are assigned the int literal 8 today, and I do not know whether those fields are int or float. If I declare `halfWidth` as a float constant and the fields are int, the assignment will not compile. I therefore make `halfWidth` and `backgroundHalfWidth` int constants. An int constant converts to int or float fields alike, and to the float parameters of `text`. `halfHeight` has to be 4.5, so it is a float. It only reaches `text` and the prefab's `minYPos` and `maxYPos`, which already take float literals today.

The arithmetic must not shift. Today row i sits at `3 - 1.7f * i`, where the int 3 is promoted to float. With `topRow` as the float 3 and `rowGap` as 1.7f, `topRow - rowGap * i` is the same float expression. For i = 2 both give 3 - 3.4 = -0.4, and for i = 4 both give -3.8. The comment listing y = 3, 1.3, -0.4, -2.1 and -3.8 stays true, so it moves into `mainFish` unchanged. The points text is built today by `text("Points", -8, 4.5f)`. It will be built by `text("Points", -halfWidth, halfHeight)`, which passes the same -8 and 4.5, so its position is unchanged. The comment above the texts still gives (-8, 4.5) and the other coordinates correctly.

Order matters more than it first looks. `new GameObject` adds each object to `Engine.objects` as it is created, and Find, Update and the triggers probably walk that list in order. So the new builders must create objects and add components in the same sequence as the inline code. `mainFish` creates "Fish" + i, then adds `MainFish`, `Animator`, `SpriteRenderer` and `Collider2D`, and returns. The loop then stores it in `mainFishes[i]` and adds the `TextMeshPro` last, exactly as now. The alternative text is added by the caller, not inside `mainFish`, to keep that order and to keep the pairing of `mainFishes[i]` with `alternatives[i]` visible in one place. `shark()` is called right after the loop and before "FishClones" is made, as the shark block is today.

In `shark()` I name the local `o`, as `text` does, so that no local shares the method's name. `Shark`, the component type, differs in case from the method, so there is no clash there. I leave the shark's own numbers alone: the start at x = -14, `xPos` 11, the box offset of -1 and the size 3 by 0.6. The code does not tie them to the screen edge. Deriving them from `halfWidth` would invent a rule that nothing states, and the comment "waits left of -13" describes them as they are. The same goes for `countdownTime`, `gameTime`, the fish speeds and the 1.5 by 0.6 fish box. These are gameplay tuning values, not layout.

`fishPrefab` will take `backgroundHalfWidth`, `-halfHeight` and `halfHeight` in place of 10, -4.5f and 4.5f. The comment there says the tests expect clones within ±10 in x and ±4.5 in y, and that stays exactly true. This is also where the shared height pays off: the prefab's vertical range and the top-edge texts now come from one value. The End scene keeps its centred texts at (0, 0) and (0, 1). Those are positions near the centre, not screen edges, so I leave them as they are.

For callers nothing changes. The program and the tests only call `Scenes.register()` before loading, and that method keeps its name and its effect. Each scene name maps to a builder that creates the same objects with the same names, components, positions and field values, in the same order. No public member is added: the constants and the two builders are private statics of the class.

A test for this should pin down what must not move. After loading "Game", it should check that Fish0 to Fish4 exist at y = 3, 1.3, -0.4, -2.1 and -3.8. It should check that each has `maxXPos` 8, that `xMaxPos` is 8, and that the points and time texts sit at (-8, 4.5) and (8, 4.5). It should check that the shark is tagged "Shark" and starts at (-14, 0). Together with the existing checks on clone ranges, those assertions would catch any drift introduced by reading the constants.

@@ -5,6 +5,16 @@
 
 public static class Scenes
 {
+    // The visible screen reaches halfWidth units either side of the centre and halfHeight above
+    // and below it; the Game scene's texts sit on its top edge and its fish turn at its sides.
+    const int halfWidth = 8;
+    const float halfHeight = 4.5f;
+    // Background fish may swim a little past the sides before they turn.
+    const int backgroundHalfWidth = 10;
+    // The answer fish swim in rows, topRow at the top and each next row rowGap lower.
+    const int rows = 5;
+    const float topRow = 3;
+    const float rowGap = 1.7f;
     /// <summary>
     /// Each entry builds one scene; Engine.load clears its object list before calling a builder, so
     /// every GameObject made inside a builder lands in the new scene. This must run before the
@@ -30,45 +40,27 @@
             Game1 game1 = manager.AddComponent<Game1>();
             // The texts sit at the corners and centre: points at (-8, 4.5), time at (8, 4.5),
             // problem at (0, 4.5) and countdown at (0, 0).
-            game.pointsText = text("Points", -8, 4.5f);
+            game.pointsText = text("Points", -halfWidth, halfHeight);
             game.pointsText.text = "0";
             game.countdownText = text("Countdown", 0, 0);
-            game.countdownGame = text("Time", 8, 4.5f);
-            game1.problem = text("Problem", 0, 4.5f);
+            game.countdownGame = text("Time", halfWidth, halfHeight);
+            game1.problem = text("Problem", 0, halfHeight);
             game.countdownTime = 3;
             game.gameTime = 60;
             game.healthBar = new GameObject("Health").AddComponent<Slider>();
             game.healthBar.value = 100;
-            game1.xMaxPos = 8;
-            game1.mainFishes = new GameObject[5];
-            game1.alternatives = new TextMeshPro[5];
-            for (int i = 0; i < 5; i++)
+            game1.xMaxPos = halfWidth;
+            game1.mainFishes = new GameObject[rows];
+            game1.alternatives = new TextMeshPro[rows];
+            for (int i = 0; i < rows; i++)
             {
-                GameObject fish = new GameObject("Fish" + i);
-                // The rows are y = 3, 1.3, -0.4, -2.1 and -3.8 for i = 0 to 4.
-                fish.transform.position = new Vector3(0, 3 - 1.7f * i, 0);
-                MainFish swim = fish.AddComponent<MainFish>();
-                swim.animator = fish.AddComponent<Animator>();
-                swim.maxXPos = 8;
-                swim.speed = 0.03f;
-                fish.AddComponent<SpriteRenderer>();
-                fish.AddComponent<Collider2D>().size = new Vector3(1.5f, 0.6f, 0);
+                GameObject fish = mainFish(i);
                 game1.mainFishes[i] = fish;
                 // alternatives[i] is the text on Fish i, so one index names both a fish and its
                 // answer.
                 game1.alternatives[i] = fish.AddComponent<TextMeshPro>();
             }
-            // Waits left of -13; its box lies one unit below its centre, on the row it attacks.
-            GameObject shark = new GameObject("Shark") { tag = "Shark" };
-            shark.transform.position = new Vector3(-14, 0, 0);
-            Shark hunt = shark.AddComponent<Shark>();
-            hunt.animator = shark.AddComponent<Animator>();
-            hunt.xPos = 11;
-            hunt.speed = 0.15f;
-            shark.AddComponent<SpriteRenderer>();
-            Collider2D jaws = shark.AddComponent<Collider2D>();
-            jaws.offset = new Vector3(0, -1, 0);
-            jaws.size = new Vector3(3, 0.6f, 0);
+            shark();
             // The Menu, Game and End scenes each get a separate prefab of their own from
             // fishPrefab.
             new GameObject("FishClones").AddComponent<FishClones>().fishOriginal = fishPrefab();
@@ -97,13 +89,43 @@
         fish.AddComponent<SpriteRenderer>();
         // These ranges match what the tests expect of the clones: x within ±10, y within ±4.5 and
         // a scale from 0.5 to 1.5.
-        swim.maxXPos = 10;
-        swim.minYPos = -4.5f;
-        swim.maxYPos = 4.5f;
+        swim.maxXPos = backgroundHalfWidth;
+        swim.minYPos = -halfHeight;
+        swim.maxYPos = halfHeight;
         swim.speed = 0.02f;
         swim.minSize = 0.5f;
         swim.maxSize = 1.5f;
         return fish;
+    }
+
+    // One answer fish of the Game scene, on row i from the top; the caller adds its answer text.
+    static GameObject mainFish(int i)
+    {
+        GameObject fish = new GameObject("Fish" + i);
+        // The rows are y = 3, 1.3, -0.4, -2.1 and -3.8 for i = 0 to 4.
+        fish.transform.position = new Vector3(0, topRow - rowGap * i, 0);
+        MainFish swim = fish.AddComponent<MainFish>();
+        swim.animator = fish.AddComponent<Animator>();
+        swim.maxXPos = halfWidth;
+        swim.speed = 0.03f;
+        fish.AddComponent<SpriteRenderer>();
+        fish.AddComponent<Collider2D>().size = new Vector3(1.5f, 0.6f, 0);
+        return fish;
+    }
+
+    // Waits left of -13; its box lies one unit below its centre, on the row it attacks.
+    static void shark()
+    {
+        GameObject o = new GameObject("Shark") { tag = "Shark" };
+        o.transform.position = new Vector3(-14, 0, 0);
+        Shark hunt = o.AddComponent<Shark>();
+        hunt.animator = o.AddComponent<Animator>();
+        hunt.xPos = 11;
+        hunt.speed = 0.15f;
+        o.AddComponent<SpriteRenderer>();
+        Collider2D jaws = o.AddComponent<Collider2D>();
+        jaws.offset = new Vector3(0, -1, 0);
+        jaws.size = new Vector3(3, 0.6f, 0);
     }
 
     static TextMeshPro text(string name, float x, float y)
